The folder view interface passes its Boolean arguments with the runtime's default COM marshalling. That default is the two-byte VARIANT_BOOL, but the shell methods take the four-byte Windows BOOL. Grouping direction, visible-item search, selection and redraw calls should exchange their flags at the native width, without overrunning or misreading memory.

Five methods carry a plain Boolean with no marshalling attribute: SetGroupBy, GetGroupBy, GetVisibleItem, GetSelection and SetRedraw. For methods on a ComImport interface, the runtime marshals an unattributed Boolean as VARIANT_BOOL, which is two bytes with true as -1. Only platform invoke defaults to the four-byte Win32 BOOL. All five native parameters are declared as BOOL or BOOL*, so the managed and native widths disagree.

The worst case is the out parameter of GetGroupBy. The marshaller hands the shell a pointer to a two-byte slot, and the shell writes four bytes into it. If the view is grouped ascending, the native side stores 0x00000001. Today the low word reads back as true, but two bytes beyond the slot are overwritten. Once the parameter is declared as UnmanagedType.Bool, the slot is four bytes wide, the same 0x00000001 reads back as true, and nothing is overrun. The by-value cases are quieter but still wrong. SetRedraw(true), GetSelection(false, ...), GetVisibleItem(start, true, ...) and SetGroupBy(ref k, false) currently place a 16-bit value where the callee reads 32 bits. Whatever sits in the upper half of that slot is not guaranteed, so a false could be seen as true. With the attribute, true travels as 1 and false as 0 across the full width.

I considered changing the parameter types to Int32. That would match the native width, but it would break the callers, which pass and receive bool values such as the redrawOn flag and the fAscending result of GetGroupBy. Annotating each parameter with MarshalAs(UnmanagedType.Bool) keeps every signature source-compatible. No method is added, removed or reordered, so the vtable layout the header comment warns about is untouched. I am also adding a short summary explaining why the attribute is needed, so a later declaration does not drop it.

The inherited IFolderView methods redeclared here have no Boolean parameters. GetAutoArrange and IsMoveInSameFolder return their answer through the HRESULT, so they need nothing. A test should read GetGroupBy back after SetGroupBy with both directions and check that the flag round-trips. It should also call SetRedraw with false and true on a live view without error.

@@ -63,10 +63,15 @@
         /// </summary>
         [PreserveSig]
         HRESULT SelectAndPositionItems(Int32 cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] apidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] POINT[] apt, SVSIF dwFlags);
+        /// <summary>
+        /// The native flags here are four-byte Windows BOOL values, so every Boolean in this
+        /// interface is marshalled explicitly as UnmanagedType.Bool instead of the two-byte
+        /// VARIANT_BOOL that COM interop would otherwise use.
+        /// </summary>
         [PreserveSig]
-        HRESULT SetGroupBy(ref PropertyKey key, Boolean fAscending);
+        HRESULT SetGroupBy(ref PropertyKey key, [MarshalAs(UnmanagedType.Bool)] Boolean fAscending);
         [PreserveSig]
-        HRESULT GetGroupBy(out PropertyKey pkey, out Boolean pfAscending);
+        HRESULT GetGroupBy(out PropertyKey pkey, [MarshalAs(UnmanagedType.Bool)] out Boolean pfAscending);
         [PreserveSig]
         HRESULT SetViewProperty(IntPtr pidl, ref PropertyKey propkey, [In] PropVariant propvar);
         [PreserveSig]
@@ -97,11 +102,11 @@
         [PreserveSig]
         HRESULT GetItem(int iItem, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
         [PreserveSig]
-        HRESULT GetVisibleItem(Int32 iStart, Boolean fPrevious, out Int32 piItem);
+        HRESULT GetVisibleItem(Int32 iStart, [MarshalAs(UnmanagedType.Bool)] Boolean fPrevious, out Int32 piItem);
         [PreserveSig]
         HRESULT GetSelectedItem(Int32 iStart, out Int32 piItem);
         [PreserveSig]
-        HRESULT GetSelection(Boolean fNoneImpliesFolder, out IShellItemArray ppsia);
+        HRESULT GetSelection([MarshalAs(UnmanagedType.Bool)] Boolean fNoneImpliesFolder, out IShellItemArray ppsia);
         [PreserveSig]
         HRESULT GetSelectionState(IntPtr pidl, out SVSIF pdwFlags);
         /// <summary>
@@ -118,7 +123,7 @@
         [PreserveSig]
         HRESULT GetGroupSubsetCount(out Int32 pcVisibleRows);
         [PreserveSig]
-        HRESULT SetRedraw(Boolean fRedrawOn);
+        HRESULT SetRedraw([MarshalAs(UnmanagedType.Bool)] Boolean fRedrawOn);
         [PreserveSig]
         HRESULT IsMoveInSameFolder();
         [PreserveSig]
